Justified text only looks justified when the whole string fits on one line. As soon as it is wider than the content area, the control wraps it and draws every row flush left with no extra spacing, so multi-line paragraphs set to Justify look exactly like Left alignment. Wrapped justified text should fill each line from the left padding edge to the right one, as a normal paragraph does, with the last line left unstretched. Underline and strikethrough on those filled lines should span the full width, matching the single-line case.

Today OnRender has its own Justify path. It splits the text with SplitToStringList, formats each piece and sums their widths. Only when that total is below the content width does it spread the pieces. In that case the free width is shared equally between the gaps, and the decoration lines run from Padding.Left to ActualWidth minus Padding.Right. In every other case control falls through to Render. Render's own comment says Justify reaches it "only as a fallback" and is drawn left-aligned with ActualCharacterSpacing, which is 0 for Justify. So a long justified paragraph is wrapped by TextUtil.GetRows and every row is drawn flush left.

The cause is that justification exists only as one single-line routine inlined in OnRender. Render never learns which row it is on. It also has no way to spread a row, because the alignment branch only knows how to place pieces at fixed spacing from one edge or around the centre.

I do not want to reroute everything through the single-line path. That path uses SplitToStringList pieces, while the multi-row path uses whatever GetRows produces. I should not assume the two split the text the same way, and the single-line behaviour has details I want to keep. It measures strikethrough from the tallest piece, not the first. It also sets RenderSize when ActualHeight is 0. So the single-line path stays, and Render gains the row-by-row case.

To avoid a third copy of the spreading loop and a third copy of the decoration drawing, I pull the shared pieces out of OnRender and Render. DrawJustifiedRow places the first piece at Padding.Left and adds the equal share of free width before each later piece, as the old inline loop did. It keeps the old spacing formula, including the comment about dividing by zero. When there is a single piece the divisor is zero, but the loop over later pieces never runs, so nothing changes for that case. GetDecorationFlags replaces the two identical foreach loops over TextDecorations and still treats a null collection as "no decorations". DrawDecorations draws the strikethrough at top plus half the given height, then the underline at top plus the underline position plus its own pen thickness. That is the same geometry and the same order, strikethrough first, that both paths use now.

In Render, the loop used to stop at the first row whose FirstOrDefault is null. To know which row is the last drawn one, I take the rows up to that point with TakeWhile on the same condition, then iterate by index. Nothing is drawn past an empty row, exactly as before. The index now tells me whether a row is the final line of the text, and real justification leaves that line unstretched.

A row is stretched only when all of these hold: the alignment is Justify, the row is not the last drawn row, it has at least two pieces, and their widths sum to less than the content width. CanJustifyRow carries the last two checks. The piece-count check matters here even though the single-line path can live without it, because Render also sets startX and endX for decorations. A one-piece row should keep its natural extent rather than get a full-width underline under a lone word. A row that already fills or overflows the width gains nothing from spreading. With a negative share it would pull pieces on top of each other, so it keeps the left-aligned drawing.

For a stretched row, startX becomes Padding.Left and endX becomes ActualWidth minus Padding.Right. The decoration lines then span the whole content width, which is what the single-line justified path does today. Rows that are not stretched keep the existing startX/endX tracking, so their lines cover only the drawn text.

Take an example with a content width of 100 and Justify. Say GetRows produces two rows. The first holds four pieces whose widths total 88, and the second holds two pieces totalling 30. Under the present code, the first row starts at Padding.Left and its last piece ends 88 units later, and an underline runs over those 88 units. Under the new code, the first row gets a spacing of (100 − 88) / 3 = 4. Its last piece ends exactly at the right padding edge, and the underline runs the full 100. The second row is last, so it is drawn flush left over 30 units in both versions.

Now take a short justified string whose pieces total 70 in a width of 100. It still takes the OnRender path, with three pieces spaced 15 apart and decorations padding to padding. Only the inline loop, the flag-gathering and the decoration drawing have moved into the helpers, so the positions are identical. A one-character justified string also behaves as before. It reaches Render as a single row, which is the last row, so it is drawn left-aligned.

Measuring needs no change. Both MeasureOverride and GetAutoHeight call GetRows with ActualCharacterSpacing, which stays 0 for Justify, so the row breaks Render sees match the ones measured. Row heights and LineSpacing still advance heightTop the same way. Stretching only moves pieces sideways inside the width already arranged. The measured width is still the widest row from GetWidth, and the stretched rows simply fill ActualWidth.

IsPrintView needs no special handling either. The spacing is computed from the prepared pieces' GetActualWidth. DrawText then rebuilds each piece in Display mode at the computed point, which is the same thing the single-line path does today.

Several comments become false and have to be mended. These are the file header, the ActualCharacterSpacing note about Render's left-aligned fallback, the two OnRender comments that say Justify draws only a single line and that longer text merely falls through, Render's "only as a fallback" comment, and the startX/endX comment. The comment about an empty row stopping drawing moves to the TakeWhile, where that behaviour now lives.

Right and Center alignment are untouched apart from drawing their decorations through the shared helper with the same arguments they used before. Left alignment shares its branch with the unstretched Justify rows, as it does now.

A test should build a control with Justify, a fixed Width and text long enough to wrap into at least three rows, then inspect the drawing. Every row except the last should have its final glyph run ending at ActualWidth minus Padding.Right, and the last row should start at Padding.Left with natural spacing. With Underline set, the stretched rows' lines should span padding to padding and the last row's line only its text. A second case should pin down that a justified string fitting on one line still renders with the same positions and decorations as before. Another should check that a wrapped row holding a single wide piece stays left-aligned.

@@ -4,8 +4,9 @@
  * invalidate measure, render or both. MeasureOverride and GetAutoHeight size the control from the
  * rows that TextUtil.GetRows builds. OnRender paints the background, then either spreads one
  * justified line of SplitToStringList pieces across the width or hands off to Render, which draws
- * row by row for left, right or centred alignment. Both paths draw through DrawText and draw
- * underline and strikethrough lines by hand from Typeface metrics.
+ * row by row for left, right or centred alignment, and for justified text too wide for one line
+ * stretches every row but the last. Both paths draw through DrawText and share the code that
+ * draws underline and strikethrough lines by hand from Typeface metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +263,8 @@
             get
             {
                 // Justify spaces its pieces by sharing out the free width, so the fixed
-                // CharacterSpacing is left out of measuring and out of Render's left-aligned
-                // fallback.
+                // CharacterSpacing is left out of measuring, out of wrapping the justified rows
+                // and out of the unstretched last row.
                 if (TextAlignment == System.Windows.TextAlignment.Justify)
                 {
                     return 0;
@@ -335,9 +336,9 @@
                     new Rect(0, 0, this.ActualWidth, this.ActualHeight));
                 if (double.IsNaN(actualHeight)) return;
                 if (double.IsNaN(ActualWidth)) return;
-                // Justify draws a single line, and only when the text has more than one character
-                // and its pieces fit in the content width. Every other case, including pieces
-                // wider than that width, falls through to Render.
+                // Justify draws a single stretched line here when the text has more than one
+                // character and its pieces fit in the content width. Every other case falls
+                // through to Render, which wraps wider text and stretches each row but the last.
                 if (TextAlignment == TextAlignment.Justify)
                 {
                     var t = this.Text;
@@ -366,13 +367,11 @@
 
 
                             double totalActualWidth = formattedTexts.Sum(f => f.GetActualWidth());
-                            // The free width is shared equally between the gaps. For example,
-                            // content width 100 and three pieces totalling 70 give a spacing of
-                            // 15, so the last piece ends exactly at the right padding edge.
+                            // The whole text is spread on one line only when its pieces fit in
+                            // the content width; wider text is wrapped and justified row by row
+                            // in Render.
                             if (totalActualWidth < width)
                             {
-                                //除以0全为nan
-                                double spacingWidth = (width - totalActualWidth) / (texts.Count - 1);
                                 var first = formattedTexts[0];
 
                                 // When ActualHeight is 0, RenderSize is set to the first piece's
@@ -384,72 +383,22 @@
 
                                 }
 
-                                // Pieces go left to right, each placed after the previous piece's
-                                // width plus spacingWidth. All share the top padding as their y
-                                // position.
-                                double left = this.Padding.Left;
-                                DrawText(drawingContext, typeface, first, new Point(left, top));
-                                left += first.GetActualWidth();
-                                for (int i = 1; i < formattedTexts.Count; i++)
-                                {
-                                    var formattedText = formattedTexts[i];
-                                    left += spacingWidth;
-                                    DrawText(drawingContext, typeface, formattedText, new Point(left, top));
-                                    left += formattedText.GetActualWidth();
-                                }
+                                // All pieces share the top padding as their y position.
+                                DrawJustifiedRow(drawingContext, typeface, formattedTexts, width, top);
 
                                 // Underline offset from the top of the line: the first piece's
                                 // baseline minus the em-relative UnderlinePosition scaled by
                                 // FontSize.
                                 double underlinepos = first.Baseline - typeface.UnderlinePosition * FontSize;
 
-                                if (this.TextDecorations != null)
-                                {
-                                    // On the justified line, decoration lines span the whole
-                                    // content width from padding to padding, not just the drawn
-                                    // pieces.
-                                    var left1 = Padding.Left;
-                                    var right1 = ActualWidth - Padding.Right;
-
-                                    var isUnderLine = false;
-                                    var isStrikethrough = false;
-
-                                    if (TextDecorations != null)
-                                    {
-                                        foreach (var t1 in this.TextDecorations)
-                                        {
-                                            if (t1.Location == System.Windows.TextDecorationLocation.Strikethrough)
-                                            {
-                                                isStrikethrough = true;
-                                                continue;
-                                            }
-                                            if (t1.Location == System.Windows.TextDecorationLocation.Underline)
-                                            {
-                                                isUnderLine = true;
-                                                continue;
-                                            }
-                                        }
-                                    }
-
-                                    if (isStrikethrough)
-                                    {
-                                        // Strikethrough sits at half the tallest piece's height.
-                                        double top1 = top + maxHeight / 2;
-                                        Pen pen = new Pen(Foreground, GetPenThickness(typeface.StrikethroughThickness * FontSize));
-                                        drawingContext.DrawLine(pen, new Point(left1, top1), new Point(right1, top1));
-                                    }
-
-                                    if (isUnderLine)
-                                    {
-                                        var penThickness = GetPenThickness(typeface.UnderlineThickness * FontSize);
-                                        // The underline is moved down by its own thickness below
-                                        // the computed underline position.
-                                        var top1 = top + underlinepos + penThickness;
-
-                                        Pen pen = new Pen(Foreground, penThickness);
-                                        drawingContext.DrawLine(pen, new Point(left1, top1), new Point(right1, top1));
-                                    }
-                                }
+                                // On the justified line, decoration lines span the whole content
+                                // width from padding to padding, not just the drawn pieces. The
+                                // strikethrough sits at half the tallest piece's height.
+                                bool isStrikethrough;
+                                bool isUnderLine;
+                                GetDecorationFlags(out isStrikethrough, out isUnderLine);
+                                DrawDecorations(drawingContext, typeface, isStrikethrough, isUnderLine,
+                                    Padding.Left, ActualWidth - Padding.Right, top, maxHeight, underlinepos);
                                 return;
 
 
@@ -458,7 +407,8 @@
                     }
                 }
                 // Reached for every non-justified alignment, and for justified text that is null,
-                // a single character, or too wide to spread on one line.
+                // a single character, or too wide to spread on one line. Wider justified text is
+                // wrapped there and stretched row by row.
                 Render(drawingContext, typeface, textFormattingMode);
             }
             catch (Exception ex)
@@ -473,6 +423,55 @@
         private double GetPenThickness(double value)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Reads which decoration lines TextDecorations asks for; a null collection asks for none.
+        /// </summary>
+        private void GetDecorationFlags(out bool haveStrikethrough, out bool haveUnderline)
+        {
+            haveStrikethrough = false;
+            haveUnderline = false;
+            var decorations = this.TextDecorations;
+            if (decorations == null) return;
+            foreach (var t1 in decorations)
+            {
+                if (t1.Location == TextDecorationLocation.Strikethrough)
+                {
+                    haveStrikethrough = true;
+                    continue;
+                }
+                if (t1.Location == TextDecorationLocation.Underline)
+                {
+                    haveUnderline = true;
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the requested decoration lines for one line of text between startX and endX.
+        /// Strikethrough crosses at half of strikeHeight below top. The underline is moved down by
+        /// its own thickness below the underline position.
+        /// </summary>
+        private void DrawDecorations(DrawingContext drawingContext, Typeface typeface, bool haveStrikethrough, bool haveUnderline,
+            double startX, double endX, double top, double strikeHeight, double underlinepos)
+        {
+            if (haveStrikethrough)
+            {
+                double strikeTop = top + strikeHeight / 2;
+                Pen pen = new Pen(Foreground, GetPenThickness(typeface.StrikethroughThickness * FontSize));
+                drawingContext.DrawLine(pen, new Point(startX, strikeTop), new Point(endX, strikeTop));
+            }
+
+            if (haveUnderline)
+            {
+                var penThickness = GetPenThickness(typeface.UnderlineThickness * FontSize);
+                var underlineTop = top + underlinepos + penThickness;
+
+                Pen pen = new Pen(Foreground, penThickness);
+                drawingContext.DrawLine(pen, new Point(startX, underlineTop), new Point(endX, underlineTop));
+            }
         }
 
         /// <summary>
@@ -646,54 +645,51 @@
             // row.
             var t = this.Text;
             if (t == null) return;
-            var haveStrikethrough = false;
-            var haveUnderline = false;
-            if (TextDecorations != null)
-            {
-                foreach (var t1 in TextDecorations)
-                {
-                    if (t1.Location == TextDecorationLocation.Strikethrough)
-                    {
-                        haveStrikethrough = true;
-                        continue;
-                    }
-                    if (t1.Location == TextDecorationLocation.Underline)
-                    {
-                        haveUnderline = true;
-                        continue;
-                    }
-                }
-            }
+            bool haveStrikethrough;
+            bool haveUnderline;
+            GetDecorationFlags(out haveStrikethrough, out haveUnderline);
             // Rows are wrapped to the content width, and the same width is used below to centre
-            // each row.
+            // or stretch each row.
             double width = this.ActualWidth - Padding.Left - Padding.Right;
 
             var rows = TextUtil.GetRows(width, t, this.FontFamily, FontSize, ActualCharacterSpacing, this.Foreground,
                  this.FontStyle, this.FontWeight, this.FontStretch, textFormattingMode);
 
+            // An empty row stops drawing for it and for every later row, so only the rows before
+            // it are drawn. The last of those is the last line of the text, which Justify leaves
+            // unstretched.
+            //行没有
+            var drawnRows = rows.TakeWhile(r => r.FirstOrDefault() != null).ToList();
+
             double heightTop = Padding.Top;
 
-            foreach (var items in rows)
-            {
+            for (var rowIndex = 0; rowIndex < drawnRows.Count; rowIndex++)
+            {
+                var items = drawnRows[rowIndex];
                 // startX and endX track the leftmost and rightmost drawn edges, so the decoration
-                // lines cover only this row's text and not the spacing after its last piece.
+                // lines cover only this row's text and not the spacing after its last piece. A
+                // stretched justified row uses the padding edges instead, as the single justified
+                // line does.
                 double startX = 0;
                 double endX = 0;
                 var nowX = startX;
-                // An empty row stops drawing for it and for every later row.
-                if (items.FirstOrDefault() == null)
-                {
-                    //行没有
-                    break;
-                }
                 // The underline position and row height come from the row's first piece and apply
                 // to the whole row.
                 double underlinepos = items.First().Baseline - typeface.UnderlinePosition * FontSize;
                 double rowHeight = items.First().Height;
 
-                // Justify reaches this point only as a fallback. It is drawn left-aligned with
-                // ActualCharacterSpacing, which is 0 for Justify.
-                if (TextAlignment == TextAlignment.Left || TextAlignment == System.Windows.TextAlignment.Justify)
+                // Justify stretches every row except the last across the content width when the
+                // row has at least two pieces that leave free width. The last row, and any row
+                // that cannot be stretched, is drawn left-aligned with ActualCharacterSpacing,
+                // which is 0 for Justify.
+                bool isJustify = TextAlignment == System.Windows.TextAlignment.Justify;
+                if (isJustify && rowIndex < drawnRows.Count - 1 && CanJustifyRow(items, width))
+                {
+                    DrawJustifiedRow(drawingContext, typeface, items, width, heightTop);
+                    startX = this.Padding.Left;
+                    endX = this.ActualWidth - Padding.Right;
+                }
+                else if (TextAlignment == TextAlignment.Left || isJustify)
                 {
                     startX = this.Padding.Left;
                     nowX = startX;
@@ -739,25 +735,10 @@
                 }
 
 
-                if (haveStrikethrough)
-                {
-                    // Strikethrough crosses the middle of the row height.
-                    double top = heightTop + rowHeight / 2;
-                    Pen pen = new Pen(Foreground, GetPenThickness(typeface.StrikethroughThickness * FontSize));
-                    drawingContext.DrawLine(pen, new Point(startX, top), new Point(endX, top));
-                }
-
-                if (haveUnderline)
-                {
-
-                    var penThickness = GetPenThickness(typeface.UnderlineThickness * FontSize);
-                    // As on the justified line, the underline drops below the computed position by
-                    // its own thickness.
-                    var top = heightTop + underlinepos + penThickness;
-
-                    Pen pen = new Pen(Foreground, penThickness);
-                    drawingContext.DrawLine(pen, new Point(startX, top), new Point(endX, top));
-                }
+                // Strikethrough crosses the middle of the row height. As on the justified line,
+                // the underline drops below the computed position by its own thickness.
+                DrawDecorations(drawingContext, typeface, haveStrikethrough, haveUnderline,
+                    startX, endX, heightTop, rowHeight, underlinepos);
                 // Each row advances by its first piece's height plus LineSpacing, the same per-row
                 // amounts that MeasureOverride adds up.
                 heightTop += rowHeight;
@@ -769,6 +750,41 @@
           
         }
 
+        /// <summary>
+        /// A row can be stretched when it has at least two pieces and they leave free width.
+        /// </summary>
+        private static bool CanJustifyRow(List<FormattedText> items, double width)
+        {
+            return items.Count > 1 && items.Sum(f => f.GetActualWidth()) < width;
+        }
+
+        /// <summary>
+        /// Spreads one row of pieces across the content width. The first piece starts at the left
+        /// padding edge and the free width is shared equally between the gaps. For example,
+        /// content width 100 and three pieces totalling 70 give a spacing of 15, so the last piece
+        /// ends exactly at the right padding edge.
+        /// </summary>
+        private void DrawJustifiedRow(DrawingContext drawingContext, Typeface typeface, List<FormattedText> items, double width, double top)
+        {
+            double totalActualWidth = items.Sum(f => f.GetActualWidth());
+            //除以0全为nan
+            double spacingWidth = (width - totalActualWidth) / (items.Count - 1);
+
+            // Pieces go left to right, each placed after the previous piece's width plus
+            // spacingWidth.
+            var first = items[0];
+            double left = this.Padding.Left;
+            DrawText(drawingContext, typeface, first, new Point(left, top));
+            left += first.GetActualWidth();
+            for (int i = 1; i < items.Count; i++)
+            {
+                var formattedText = items[i];
+                left += spacingWidth;
+                DrawText(drawingContext, typeface, formattedText, new Point(left, top));
+                left += formattedText.GetActualWidth();
+            }
+        }
+
         private void DrawText(DrawingContext context, Typeface typeface, FormattedText item, Point point)
         {
             // In print view each piece is rebuilt from its text with the control's typeface, size
